When a user's mandator cannot be loaded, `AppUser` still hands back the user with `Mandator` left null. This happens when the user has no mandator id, or when the mandator lookup comes back empty. Nothing records the problem. The first `ResourceString` call then fails with a bare NullReferenceException that says nothing about the user or the mandator. The failure should be logged when the user is loaded, and resource lookups should fail with a message that names the user, the key and the cause.

`Load` runs the query, takes the first row and, for a non-null user, sets `user.Mandator = BOMandator.GetMandator(user.MandantId)`. Nothing checks that result. `ResourceString` then calls `Mandator.ResourceString(key)` with no check of its own. If the lookup produced nothing, the user object looks complete, yet every resource call dies with a NullReferenceException. The stack trace points into `AppUser` and carries no user id, no mandator id and no key. Callers that turn `user.ResourceString` into a localization delegate push the crash even further from its cause.

There are two ways `Mandator` can end up null. The first is when `mandator_id` is NULL in the row: `MandantId` is a non-nullable Guid, so it probably stays `Guid.Empty`. The second is when the id is set but `BOMandator.GetMandator` returns null, probably because the mandator is deleted or missing. The login-based `Get` joins `tblMandators` and filters deleted mandators, so it mostly avoids both cases. `Get(int userId, ...)` does no such check, and it is the overload used when building tiles. I want the message to tell these two causes apart, so I put that wording in one small private helper that both places use.

I do not want `Load` to throw or return null in this situation. `Get` would then give different results for users that load today, and callers that only read `Name`, `UserId` or `MandantId` would break for no reason. Instead, `Load` logs a warning with the user id, login and cause at the moment the gap appears, and the user is still returned. `ResourceString` throws an InvalidOperationException before touching the null reference. Its message includes the key, the user id and the same cause, and the XML doc gains an exception tag saying so. The exception type changes from NullReferenceException to InvalidOperationException only in this failure case. Normal lookups behave exactly as before. Callers that read `Mandator.ItemAutoTagPattern` or similar members directly still fail as they do now, but the warning in the log now explains why.

Take a user with id 42 whose `mandator_id` points to a Guid that `GetMandator` does not resolve. Today `Get(42)` returns the user silently, and `ResourceString("Title")` throws "Object reference not set to an instance of an object." With the new lines, loading writes "User 42 (login) could not get its mandator: mandator <guid> could not be loaded". The same call then throws "Cannot look up resource 'Title' for user 42: mandator <guid> could not be loaded". If `mandator_id` is NULL instead, both messages end with "the user has no mandator assigned".

Tests should cover four things. A user with a valid mandator still resolves resources unchanged. A user whose mandator cannot be loaded is still returned by `Get` with a null `Mandator`. `ResourceString` on that user throws InvalidOperationException whose message contains the key and the user id. The empty-Guid case produces the "no mandator assigned" wording.

@@ -72,6 +72,10 @@
             if (user != null)
             {
                 user.Mandator = BOMandator.GetMandator(user.MandantId);
+                if (user.Mandator == null)
+                {
+                    log.WarnFormat("User {0} ({1}) could not get its mandator: {2}", user.UserId, user.Login, user.DescribeMissingMandator());
+                }
             }
 
             return user;
@@ -80,9 +84,26 @@
         /// <summary>
         /// The text of a resource key, from the embedded Strings.resx.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The user's mandator could not be loaded.</exception>
         public string ResourceString(string key)
         {
+            if (Mandator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up resource '{0}' for user {1}: {2}", key, UserId, DescribeMissingMandator()));
+            }
+
             return Mandator.ResourceString(key);
+        }
+
+        /// <summary>
+        /// Explains why the user's mandator is missing.
+        /// </summary>
+        private string DescribeMissingMandator()
+        {
+            return MandantId == Guid.Empty
+                ? "the user has no mandator assigned"
+                : string.Format("mandator {0} could not be loaded", MandantId);
         }
 
         /// <summary>
